The master tables point into each other by id, row and column: skills name passives, price tables hold a row per level, goals hand out stamps, stage prices follow the dishes. Those links live only in comments and scattered numbers, so tuning one table can quietly leave another short or mismatched, and MakeDb writes it anyway for the game to trip over. MakeDb should verify that the tables agree, and that the encoded data reads back intact, before it writes any file. On a mismatch it should stop, say where, and write nothing. Today's tables and normal output must stay the same.

MakeDb builds tables that only make sense together. A skill row carries two passive ids and a maximum level, the NP table next to it has a column per skill and a row per level, and nothing in the code ties the two. The comment on the NP table says rows 0..10, the loop says `r < 11`, and the skill row says 10 in its own literal. Those three agree today because someone kept them in step by hand.

Take a concrete slip. If I raise the skill maximum from 10 to 12 and forget the NP loop, the present lines still produce 11 rows and the run ends normally. The game then probably asks for row 11 of a table that stops at 10. With the new lines, the first skill asks for level 12, finds 11 rows, and the run stops with "tbl_skill_money: 11 rows, none for 12". The message names the table that is short, which is where the repair belongs.

The stage tables show the other kind of slip, where the sizes fit but the values do not. The price row is written as `c * w` for c from 1 to 10, which silently assumes that the dish in column 2 has base price 3. For a stage whose work is 7, that cell is 21, and 7 times 3 is 21, so it passes. If somebody gives that dish a base price of 4, the present lines still write 21. The new check expects 28 and refuses, naming the stage row, the column and the dish.

I put each check beside the table it guards rather than in one long validation routine. The comments that state the rules already sit there, and whoever changes a number will have the check in view. The shared part goes into `Table`: a cell read as a number, a reference into another table, a rising column, and a price column measured against its owner. What remains in `Tables` is mostly short loops that say which column points where.

An alternative is to derive everything from shared constants so that the numbers cannot disagree. That helps with row counts, but not with relations between values, such as each stamp going out once or goals getting harder along a chain. It would also rewrite the expressions that produce the data, and I want the written tables to stay exactly as they are. Checking leaves every generating expression alone.

`Table.Add` already throws a plain `Exception` with table, row and column when a cell has the wrong kind, so the new failures use the same form. I stop at the first one instead of collecting them. A wrong growth factor can spoil a whole column, and hundreds of lines about one cause would hide it. The cost is that two unrelated slips take two runs to find, which is acceptable for a tool run by hand.

Many amounts are strings because they outgrow an int. Comparing them as text would be wrong, since "9" sorts after "10", so `Number` parses them to decimal, the type the generator itself uses. It accepts digits only, under the invariant culture. A minus sign, a decimal point or an empty string is therefore reported as a bad cell instead of being read as something plausible.

Row 0 needs care, because several tables use it as a dummy. The skill loop starts at 1, so the zero passive ids of the dummy skill are not treated as broken references. Level columns do start at row 0, where the amount is 0, and must rise from there. Stage prices cannot: `Math.Max(1, work[s])` lifts stage 0 to 1, which can equal stage 1, so that comparison starts at row 1. A dish may ask for tool 0, which means it needs none.

Tool speed has to reach one level further than tool prices, as its comment says, because the next level's speed is read too. I express that with `price.Length`: the price check ends at `price.Length - 1` and the speed check at `price.Length`. If someone extends only the prices, the speed table is the one reported. Using the array length avoids adding another copy of the level limit that could drift.

For achievements, the offsets between slots exist only in a comment beside `chain`. I turn them into an array and compare each slot's first row with it just before the closing row goes in. If the second slot grew from 21 to 22 rows, its goals would still begin at 22, but the third slot would begin at 44 instead of 43, and the run stops there. The lengths and the offsets remain two statements of the same fact, and that redundancy is what makes the check useful.

Goals within a chain must also get harder. For most slots that means a rising number, but slot 14 counts hours to clear the game, so its goals must fall. A blanket rising rule would reject correct data, hence the one exception. Stamps are checked from outside, on the finished table: every reward of kind 2 must name an existing stamp from 1 on, no stamp may go out twice, and none of them may be left without a goal.

There is also a weakness in when things fail. `Main` calls `t.Bytes()` inside the loop that saves, so an exception from it on a later table leaves the earlier ones already on disk, a mix of new and old data. I encode and check everything first, keep the byte arrays in a list, and only then save. The progress line for each table stays where it is, so a good run prints what it prints now.

Reading the bytes back covers the layout itself. Strings end with a zero byte, so a cell holding "a", a zero character and "b" would be read as "a", and every later string would shift by one. The reader walks the integers and then the strings in the order they are stored, compares each with its cell, and finally makes sure that no bytes are left over. It does not replace a check against the game's own loader, which still has to be made separately.

A test should pin two things. Running the tool on the current numbers must succeed and give byte-identical table files. Then each rule should be broken once, for instance with a passive id past the last row, a skill maximum of 12, a changed dish price or a repeated stamp, and each time the run must fail with the right table in the message and leave an empty output folder empty. The stage check visits each dish for each stage, which is small work for a build tool.

@@ -3,6 +3,8 @@
 // pictures and GUI skin that the tables and the code name. <out> is the first argument, or
 // src/Resources when run from the repository root:  dotnet run --project tools/MakeDb
 // Columns follow the COLUMN enums of src/MasterScript.cs; the values are plain ones of our own.
+// The ids, rows and columns that point from one table into another are checked before any file is
+// written; a mismatch stops the run and names the table.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -34,6 +36,78 @@
 			}
 		}
 		Rows.Add(cells);
+	}
+
+	public Exception Wrong(int r, int c, string what) {
+		return new Exception(Name + " row " + r + " column " + c + ": " + what);
+	}
+
+	/// <summary>The number in a cell; a string cell has to hold digits only.</summary>
+	public decimal Number(int r, int c) {
+		if (Types[c] == 'i') { return (int)Rows[r][c]; }
+		decimal v;
+		if (!decimal.TryParse((string)Rows[r][c], NumberStyles.None, CultureInfo.InvariantCulture, out v)) {
+			throw Wrong(r, c, "\"" + Rows[r][c] + "\" is not a whole number");
+		}
+		return v;
+	}
+
+	/// <summary>Column 0 has to repeat the row number.</summary>
+	public void CheckIds() {
+		for (int r = 0; r < Rows.Count; r++) {
+			if (Number(r, 0) != r) { throw Wrong(r, 0, "id " + Number(r, 0) + " is not the row number"); }
+		}
+	}
+
+	/// <summary>The cell has to be a row number of other, and at least lowest.</summary>
+	public void CheckRefers(int r, int c, Table other, int lowest) {
+		decimal v = Number(r, c);
+		if (v < lowest || v >= other.Rows.Count) {
+			throw Wrong(r, c, v + " does not name a row of " + other.Name);
+		}
+	}
+
+	/// <summary>Column c has to exist, reach row last and rise with every row after first.</summary>
+	public void CheckRising(int c, int first, int last) {
+		if (c >= Types.Length) { throw new Exception(Name + ": no column " + c); }
+		if (last >= Rows.Count) { throw new Exception(Name + ": " + Rows.Count + " rows, none for " + last); }
+		for (int r = first + 1; r <= last; r++) {
+			if (Number(r, c) <= Number(r - 1, c)) { throw Wrong(r, c, Number(r, c) + " is no more than the row before"); }
+		}
+	}
+
+	/// <summary>A column of prices by level: rows 0..last, rising, with the given price at level 1.</summary>
+	public void CheckLevels(int c, decimal price, int last) {
+		CheckRising(c, 0, last);
+		if (Number(1, c) != price) { throw Wrong(1, c, Number(1, c) + " where level 1 should cost " + price); }
+	}
+
+	/// <summary>Reads the layout of Bytes back and compares every cell with the rows.</summary>
+	public void CheckBytes(byte[] data) {
+		BinaryReader rd = new BinaryReader(new MemoryStream(data));
+		if (rd.ReadInt16() != Types.Length || rd.ReadInt16() != Rows.Count) {
+			throw new Exception(Name + ": the counts do not read back");
+		}
+		foreach (char t in Types) {
+			if (rd.ReadByte() != (t == 'i' ? 3 : 2)) { throw new Exception(Name + ": the column types do not read back"); }
+		}
+		foreach (char kind in "is") {
+			for (int r = 0; r < Rows.Count; r++) {
+				for (int c = 0; c < Types.Length; c++) {
+					if (Types[c] != kind) { continue; }
+					object cell = kind == 'i' ? (object)rd.ReadInt32() : Text(rd);
+					if (!cell.Equals(Rows[r][c])) { throw Wrong(r, c, "the value does not read back"); }
+				}
+			}
+		}
+		if (rd.BaseStream.Position != data.Length) { throw new Exception(Name + ": bytes left over"); }
+	}
+
+	/// <summary>A zero-terminated string.</summary>
+	static string Text(BinaryReader rd) {
+		List<byte> text = new List<byte>();
+		for (byte b = rd.ReadByte(); b != 0; b = rd.ReadByte()) { text.Add(b); }
+		return Encoding.UTF8.GetString(text.ToArray());
 	}
 
 	/// <summary>
@@ -152,12 +226,24 @@
 			t.Add(k, "Skill " + k, "Raises " + passive[a] + " and " + passive[b] + ".", a, b, (k - 1) / 11 + 1, 10,
 				"skill_icon_" + Two(k), "skill_text_" + Two(k), "skill_dialog_" + Two(k));
 		}
+		int[] uses = new int[passiveDb.Rows.Count];
+		for (int k = 1; k < t.Rows.Count; k++) {
+			for (int c = 3; c <= 4; c++) {
+				t.CheckRefers(k, c, passiveDb, 1);
+				int p = (int)t.Number(k, c);
+				if (++uses[p] > 2) { throw t.Wrong(k, c, passive[p] + " is raised by more than two skills"); }
+			}
+		}
 		all.Add(t);
 
 		// tbl_skill_money: 34 int columns (skill id - 1); row r = NP for level r, rows 0..10.
+		Table skills = t;
 		t = new Table("tbl_skill_money", new string('i', 34));
 		for (int r = 0; r < 11; r++) {
 			t.Add(Enumerable.Range(0, 34).Select(c => (object)(r * (c / 11 + 1))).ToArray());
+		}
+		for (int k = 1; k < skills.Rows.Count; k++) {
+			t.CheckLevels(k - 1, skills.Number(k, 5), (int)skills.Number(k, 6));
 		}
 		all.Add(t);
 
@@ -180,9 +266,13 @@
 		all.Add(t);
 
 		// tbl_active_skill_money: 5 string columns (type - 1); row r = nyan for level r, rows 0..max_level.
+		Table actives = t;
 		t = new Table("tbl_active_skill_money", "sssss");
 		for (int r = 0; r <= activeMax; r++) {
 			t.Add(Enumerable.Range(1, 5).Select(c => (object)N(100 * c * activeGrow[r])).ToArray());
+		}
+		for (int i = 1; i < actives.Rows.Count; i++) {
+			t.CheckLevels(i - 1, actives.Number(i, 8), (int)actives.Number(i, 12));
 		}
 		all.Add(t);
 		all.Add(passiveDb);
@@ -198,30 +288,50 @@
 
 		// mst_cook_tool_data: id name description base_amount initial_price iconRid textRid telopRid.
 		// Row 0 is unused; tool t (1..15) is CookToolData.TYPE t-1.
+		Table cuisine = t;
 		t = new Table("mst_cook_tool_data", "isssisss");
 		t.Add(0, "", "", "0", 0, "", "", "");
 		for (int i = 1; i < 16; i++) {
 			t.Add(i, ToolNames[i - 1], "A " + ToolNames[i - 1].ToLowerInvariant() + " that cooks by itself.", "1", (int)(10 * Pow(3, i - 1)),
 				"tool_icon_" + Two(i), "tool_text_" + Two(i), "tool_telop_" + Two(i));
 		}
+		// The tool a dish needs; 0 is none.
+		for (int d = 0; d < cuisine.Rows.Count; d++) { cuisine.CheckRefers(d, 5, t, 0); }
 		all.Add(t);
 
 		// tbl_cook_tool_money (row L = nyan for level L, rows 0..1000) and tbl_cook_tool_cps (row L =
 		// work per second at level L, rows 0..1001 since nextCps reads level+1): 15 string columns.
 		decimal[] price = Grow(1.032m, 1001);
 		decimal[] cps = Grow(1.03m, 1002);
+		Table tools = t;
 		t = new Table("tbl_cook_tool_money", new string('s', 15));
 		for (int r = 0; r < price.Length; r++) {
 			t.Add(Enumerable.Range(0, 15).Select(c => (object)N(10 * Pow(3, c) * price[r])).ToArray());
 		}
+		for (int i = 1; i < tools.Rows.Count; i++) {
+			t.CheckLevels(i - 1, tools.Number(i, 4), price.Length - 1);
+		}
 		all.Add(t);
 		t = new Table("tbl_cook_tool_cps", new string('s', 15));
 		for (int r = 0; r < cps.Length; r++) {
 			t.Add(Enumerable.Range(0, 15).Select(c => (object)N(Pow(3, c) * cps[r])).ToArray());
 		}
-		all.Add(t);
-
-		all.Add(Achievements());
+		// One level further than the prices go.
+		for (int i = 1; i < tools.Rows.Count; i++) { t.CheckRising(i - 1, 0, price.Length); }
+		all.Add(t);
+
+		// A reward of kind 2 names a stamp; every stamp but 0 goes out exactly once.
+		Table goals = Achievements();
+		Table stamps = all.First(x => x.Name == "db_tool_stamp");
+		int[] given = new int[stamps.Rows.Count];
+		for (int r = 0; r < goals.Rows.Count; r++) {
+			if (goals.Number(r, 7) != 2) { continue; }
+			goals.CheckRefers(r, 8, stamps, 1);
+			if (++given[(int)goals.Number(r, 8)] > 1) { throw goals.Wrong(r, 8, "this stamp went out before"); }
+		}
+		int missing = Array.IndexOf(given, 0, 1);
+		if (missing > 0) { throw new Exception(goals.Name + ": stamp " + missing + " never goes out"); }
+		all.Add(goals);
 
 		// mst_nyachi_data: id level name description, ranks by ascending level.
 		int[] rankLevel = { 1, 10, 25, 50, 100, 200, 300, 500, 750, 999 };
@@ -235,10 +345,16 @@
 		// tbl_nyachi_data: money (nyan to go from level L to L+1) and tap (work per tap at level L),
 		// rows 0..999.
 		decimal[] tap = Grow(1.045m, 1000);
+		Table ranks = t;
 		t = new Table("tbl_nyachi_data", "ss");
 		for (int r = 0; r < tap.Length; r++) {
 			t.Add(N(10 * tap[r]), N(tap[r]));
 		}
+		t.CheckRising(0, 0, tap.Length - 1);
+		t.CheckRising(1, 0, tap.Length - 1);
+		// Ranks ascend, and each begins at a level that can be reached.
+		ranks.CheckRising(1, 0, ranks.Rows.Count - 1);
+		for (int r = 0; r < ranks.Rows.Count; r++) { ranks.CheckRefers(r, 1, t, 1); }
 		all.Add(t);
 
 		// mst_stage_data: id type textRid cost_coefficient getNp, and tbl_stage_money (10 string
@@ -253,6 +369,22 @@
 			t.Add(s, type, "stage_text_" + Two(type), N(w), s / 10);
 			money.Add(Enumerable.Range(1, 10).Select(c => (object)N(c * w)).ToArray());
 		}
+		// Every stage has a dish of its type for each price column, priced as the dish table says.
+		for (int s = 1; s < t.Rows.Count; s++) {
+			int served = 0;
+			for (int d = 0; d < cuisine.Rows.Count; d++) {
+				if (cuisine.Number(d, 2) != t.Number(s, 1)) { continue; }
+				int c = d % money.Types.Length;
+				if (money.Number(s, c) != t.Number(s, 3) * cuisine.Number(d, 3)) {
+					throw money.Wrong(s, c, "not the stage's work times the base price of " + cuisine.Rows[d][1]);
+				}
+				served++;
+			}
+			if (served != money.Types.Length) {
+				throw t.Wrong(s, 1, served + " dishes of this type for " + money.Types.Length + " price columns");
+			}
+		}
+		for (int c = 0; c < money.Types.Length; c++) { money.CheckRising(c, 1, t.Rows.Count - 1); }
 		all.Add(t);
 		all.Add(money);
 
@@ -296,7 +428,8 @@
 	/// and NP.
 	/// </summary>
 	static Table Achievements() {
-		// Rows between the ROW offsets 0, 22, 43, 64, 85, 91, 105, 120, 130, 138, 146, 154, 162, 170, 173.
+		// The ROW offsets, and the rows from each to the next with the closing row counted.
+		int[] start = { 0, 22, 43, 64, 85, 91, 105, 120, 130, 138, 146, 154, 162, 170, 173 };
 		int[] chain = { 22, 21, 21, 21, 6, 14, 15, 10, 8, 8, 8, 8, 8, 3, 3 };
 		string[] title = { "Earner", "Traveller", "Boss chef", "Busy kitchen", "Learner", "Point collector", "Tapper", "Fever",
 			"Japanese cook", "Chinese cook", "Western cook", "Noodle cook", "Dessert cook", "Fresh start", "Speed run" };
@@ -331,6 +464,15 @@
 					measure, measure, reward, reward == 2 ? stamp++ : 0, quantity);
 				g++;
 			}
+			int first = t.Rows.Count - (chain[k] - 1);
+			if (first != start[k]) {
+				throw new Exception(t.Name + " slot " + k + ": starts at row " + first + ", not " + start[k]);
+			}
+			// Goals get harder along a chain: they rise, but slot 14 allows fewer and fewer hours.
+			for (int r = first + 1; r < t.Rows.Count; r++) {
+				decimal step = t.Number(r, 3) - t.Number(r - 1, 3);
+				if (k == 14 ? step >= 0 : step <= 0) { throw t.Wrong(r, 3, "no harder than the goal before"); }
+			}
 			t.Add(t.Rows.Count, "Complete", "Every goal here is done.", "0", -1, 0, 0, 0, 0, "");
 		}
 		return t;
@@ -397,8 +539,17 @@
 	static void Main(string[] args) {
 		string root = args.Length > 0 ? args[0] : Path.Combine("src", "Resources");
 		List<Table> tables = Tables();
+		// Encode and check every table before the first file is written. The tbl_ tables have no id.
+		List<byte[]> files = new List<byte[]>();
 		foreach (Table t in tables) {
-			Save(Path.Combine(root, "Db", t.Name + ".bytes"), t.Bytes());
+			if (!t.Name.StartsWith("tbl_", StringComparison.Ordinal)) { t.CheckIds(); }
+			byte[] data = t.Bytes();
+			t.CheckBytes(data);
+			files.Add(data);
+		}
+		for (int i = 0; i < tables.Count; i++) {
+			Table t = tables[i];
+			Save(Path.Combine(root, "Db", t.Name + ".bytes"), files[i]);
 			Console.WriteLine("Db/" + t.Name + ": " + t.Rows.Count + " rows, " + t.Types.Length + " columns");
 		}
 		byte[] wav = Wav();
